On the custom-transfer tab, the page can still be switched off while no transfer choice is selected, and the setting is then silently reversed later. Switching it off should be refused immediately, with the tab still showing it on, while loading a policy keeps working as now.

The IsPageDisplayed setter passes any value straight to SetPolicyProperty. The rule that an Unspecified selection needs the page is applied only in the navigation check, which sets IsPageDisplayed to true when CanAutoNavigate is false. The comment there admits the gap: switching the page off while Selection stays Unspecified lasts until the next Selection change or refresh. In between, the policy can hold a combination that the editor itself treats as invalid, and it could probably be saved that way.

I want the setter to enforce the rule. With Selection Unspecified and the page on after a refresh, assigning false currently goes through to the policy; with the guard, the value stays true. Once a real choice is selected, assigning false goes through as it does today. Calling the navigation check after the write would also end at true, but it would first put false into the policy and then undo it. Refusing up front avoids that. The refusal still raises a change for IsPageDisplayed, because a bound check box would otherwise probably keep showing the rejected state. That visual reset is worth checking in the running editor.

Loading is the delicate part. RefreshPage assigns IsPageDisplayed before Selection, and _RefreshComplete stays true after the first refresh. Suppose the tab is at Unspecified and a refresh brings in false together with a real choice. The guard would judge the incoming false against the old selection and drop it, leaving true where today's result is false. So RefreshPage has to clear the flag before copying and set it again afterwards. I prefer that to swapping the two assignments, since both values then load unchecked and the final check decides. A loaded Unspecified with false still ends at true. One side effect is that the check inside the Selection setter now does nothing on any refresh, so CanAutoNavigate is raised once, at the end.

Tests should pin down that false is refused under Unspecified and that the change notification is raised, that false is accepted with a real choice, and that a second refresh from Unspecified to a real choice with the page off ends with it off. Two comments describe the old behaviour and need to follow.

@@ -40,10 +40,21 @@
         {
             get => _IsPageDisplayed;
 
-            set => SetPolicyProperty(nameof(IsPageDisplayed),
-                policy.customTransferPagePolicy,
-                ref _IsPageDisplayed,
-                value);
+            set
+            {
+                // The page cannot be turned off while Selection is Unspecified. The change is
+                // raised anyway so that a bound control goes back to the value that was kept.
+                if (!value && _RefreshComplete && !CanAutoNavigate)
+                {
+                    RaisePropertyChanged(nameof(IsPageDisplayed));
+                    return;
+                }
+
+                SetPolicyProperty(nameof(IsPageDisplayed),
+                    policy.customTransferPagePolicy,
+                    ref _IsPageDisplayed,
+                    value);
+            }
         }
 
         /// <summary>
@@ -85,13 +96,15 @@
         {
             var pagePolicy = setDefault ? UnchangedPolicy : policy;
 
+            // Cleared so that the incoming IsPageDisplayed is not judged by the old Selection.
+            _RefreshComplete = false;
             IsPageDisplayed = pagePolicy.customTransferPagePolicy.IsPageDisplayed;
             Selection = pagePolicy.customTransferPagePolicy.Selection;
             // The flag is set only after both values are loaded, so the auto-navigation check does
             // not force IsPageDisplayed while the values are still being copied in.
             _RefreshComplete = true;
             // Checked again here because the check inside the Selection setter ran before the flag
-            // was set on the first refresh.
+            // was set.
             CheckAutoNavigation();
         }
 
@@ -118,9 +131,8 @@
             RaisePropertyChanged(nameof(CanAutoNavigate));
             if (!CanAutoNavigate)
             {
-                // An Unspecified selection always turns the page on. Turning IsPageDisplayed off
-                // while Selection stays Unspecified holds only until the next Selection change or
-                // refresh.
+                // An Unspecified selection always turns the page on. The IsPageDisplayed setter
+                // keeps it on until a choice is made.
                 IsPageDisplayed = true;
             }
         }
